A ledger announces changes to its other properties, but rksnummer, rksomschrijving and combined change silently. Anything listening to a ledger, such as a bound list or a collection that watches its items, keeps showing the old number, description or combined text after one of these is assigned. Setting any of the three should announce the change under that property's own name, on the same terms as the rest of the class, including when the value is unchanged. Names, types, stored values and defaults stay as they are, and combined remains a value that callers set themselves.

The class derives from ObjectBase and has a clear convention, stated in its header comment: a property stores into its backing field and then calls OnPropertyChanged with its own name. The three properties at the top, rksnummer, rksomschrijving and combined, do not follow it. They are plain auto-properties, so an assignment lands in a hidden field and nobody is told. The comments say as much, but describing the gap does not make it harmless.

It matters because of how ledgers are held. The configuration model exposes them as a FullyObservableCollection<Ledger>, and a collection of that kind probably subscribes to each item's change event and passes it on. For these three properties there is nothing to pass on. A view bound to combined, or code that reacts to a changed rksnummer, therefore goes on with whatever it read first, while a change to LedgerNumber on the same object does get through.

Take a ledger with rksnummer "2001", rksomschrijving "Debiteuren" and combined "2001 Debiteuren", and a listener that writes down the property names it hears. Under the present lines, assigning "2002" to rksnummer stores the value, reading it back gives "2002", and the listener's list stays empty. Under the new lines the value is stored just the same, and the list holds one entry, "rksnummer". Assigning "2002 Debiteuren" to combined afterwards adds "combined" as the second entry, where today it adds nothing.

The remedy is to give the three the same shape as the others: a private string field, a getter that returns it, and a setter that stores first and notifies second. The order inside the setter matters, because a listener that reads the property while handling the event must already find the new value. The fields are called _rksnummer, _rksomschrijving and _combined, which is the underscore prefix the class uses for its other fields, followed by the property name exactly as it stands.

I consider notifying only when the value really differs. It would save listeners some work, but the header comment says that listeners hear of each set even when the value is unchanged. If these three behaved differently, the class would have two rules again, only in another place. Changing the rule for every property is a separate decision that could affect code relying on the repeated event, so I leave it alone. Assigning "2002" twice to rksnummer therefore announces it twice, as the class's stated rule has it.

The other tempting step is to compute combined from the number and the description, since it goes stale when either changes. I decide against it. Nothing in this class says how the two are joined, so I would be inventing a format. Callers also assign combined directly: the blank entry that the database code inserts at the front of its ledger list sets all three to an empty string. For the same reason the setter of rksnummer does not announce combined, because combined has not changed at that point. After the first assignment in my example combined still reads "2001 Debiteuren", and the comment above the properties keeps saying that it does not follow the other two.

Existing callers should not feel this beyond the extra events. The properties keep their names, their string type and their public getters and setters, so object initializers compile as before. A ledger built with only rksnummer and rksomschrijving, as one of the invoice tests does, still has null in combined, because an unassigned string field starts as null just as the hidden one did. During an initializer nobody has subscribed yet, so OnPropertyChanged should simply find no listener. I expect the base class to cope with that, as the other properties rely on the same call, but it is worth a quick look.

I keep the three declarations where they are, at the top of the class and in the same sequence. If ledgers are ever written out through their public properties, declaration order could show in the output, and there is no reason to disturb it for the sake of grouping. The new fields are private and go at the end of the existing block of fields, where they have no bearing on that.

What still has to be checked is whether some listener does heavy work on every item event, for example saving the configuration each time a ledger changes. Such a listener would now also run when one of these three is set on a ledger already in a watched collection. That is the intended effect, but code that fills these values in a loop after adding the ledger would raise more events than today. Both comments also have to change, since each states that these properties do not notify.

A test should subscribe to a ledger, set each of the three in turn and expect exactly the names rksnummer, rksomschrijving and combined, in that order. It should read the property inside the handler to pin that the new value is already there. A second case should assign the same value twice and expect two events. A third should change rksnummer alone and check that combined keeps its text and is not announced.

@@ -1,6 +1,6 @@
 /*
- * Describes a ledger account. The three lower-case properties at the top are plain and never
- * notify. Every property from LedgerNumber down stores into its backing field and then calls
+ * Describes a ledger account. Every property, including the three lower-case ones at the top,
+ * stores its value into a private backing field and then calls
  * OnPropertyChanged with its own name, so listeners hear of each set, even when the value is
  * unchanged. All values are strings, including the numbers, so leading zeros and non-numeric codes
  * survive as given.
@@ -13,12 +13,39 @@
     {
 
         /// <summary>
-        /// These are set without notification. combined is stored rather than computed from
-        /// rksnummer and rksomschrijving, so it does not follow changes to either.
+        /// Each of these notifies for itself only. combined is stored rather than computed from
+        /// rksnummer and rksomschrijving, so it does not follow changes to either; whoever changes
+        /// one of them has to set combined as well.
         /// </summary>
-        public string rksnummer { get; set; }
-        public string rksomschrijving { get; set; }
-        public string combined { get; set; }
+        public string rksnummer
+        {
+            get { return _rksnummer; }
+            set
+            {
+                _rksnummer = value;
+                OnPropertyChanged("rksnummer");
+            }
+        }
+
+        public string rksomschrijving
+        {
+            get { return _rksomschrijving; }
+            set
+            {
+                _rksomschrijving = value;
+                OnPropertyChanged("rksomschrijving");
+            }
+        }
+
+        public string combined
+        {
+            get { return _combined; }
+            set
+            {
+                _combined = value;
+                OnPropertyChanged("combined");
+            }
+        }
 
 
         private string _LedgerNumber;
@@ -36,6 +63,12 @@
         private string _BookingSide;
 
         private string _PrintingSide;
+
+        private string _rksnummer;
+
+        private string _rksomschrijving;
+
+        private string _combined;
 
         public string LedgerNumber
         {
